The audio player mishandles track times outside the usual range. With an infinite duration, as an endless stream may have, dragging the progress slider seeks to infinity, and the total shows as 00:00. With a zero duration the slider still moves but does nothing. Times of a day or more lose their whole days, so 25 hours reads as 1:00:00, and an absurdly large value throws.

The slider should be disabled with the total shown as --:-- when the duration is unusable. Unusable positions should count as the start, long times should show all their hours, and ordinary times should look as they do now.

The progress slider works in fractions, so everything it does depends on the duration being a number that a position can be divided by and multiplied with. Both directions test only that the duration is above 0. That rejects zero, negatives and NaN, but positive infinity passes. Clock, on the other hand, already treats NaN and infinities as 0, so the same file disagrees with itself about which times are meaningful. An endless stream would probably be what brings an infinite duration here, though I still have to check what the model reports for one.

Take a Duration of positive infinity and a CurrentTime of 65. At present the slider value is 65 divided by infinity, which is 0, and the text reads "01:05 / 00:00", a total shorter than the elapsed time. If the user drags to 0.25, Seek receives infinity, and dragging back to 0 multiplies 0 by infinity and hands Seek NaN. With the new lines the slider is disabled and rests at 0, the text reads "01:05 / --:--", and the value handler refuses to seek even if a change gets through.

A zero duration is milder but still awkward. The handler correctly does nothing, yet the slider accepts the drag, so the thumb sits wherever the user left it until the next Refresh puts it back at 0. Disabling the control says plainly that there is nothing to seek in. I also start it disabled, because before the first Refresh no duration has been read. The total becomes "--:--" in this case too, since zero here means no known length rather than a track of no length.

Clock has its own gap at the long end. The "h" specifier of a TimeSpan gives only the hours component, from 0 to 23, and whole days vanish from the string. For 90000 seconds TotalHours is 25, so the hour branch is taken, but the result is "1:00:00". Building the hours from Days times 24 plus Hours gives "25:00:00". The pieces are integers, so no rounding can push the hour out of step with the minutes and seconds. For 3725 seconds the sum is 1 and the rest is ":02:05", giving "1:02:05" exactly as now, and the branch below one hour keeps its format.

The other hole in Clock is a finite value beyond what a TimeSpan holds. Something like 1e300 passes the IsFinite test and makes TimeSpan.FromSeconds throw an OverflowException, which would escape from Refresh after the flag is cleared. I prefer one rule for all of this: a time is usable when it is above 0 and below TimeSpan.MaxValue.TotalSeconds. NaN fails both comparisons and infinity fails the second, so separate finite checks become unnecessary. Clock reads anything else as 0, as it already does for negatives.

The position needs the same rule. With a Duration of 240 and a CurrentTime of NaN, Math.Clamp returns NaN, and that is what goes into the slider today; what the control makes of it is up to Avalonia. An infinite position currently clamps to 1 while the text beside it says 00:00. Treating an unusable position as the start makes slider and text agree. A position merely past the end, say 250 of 240, still clamps to 1.

I considered adding only an IsFinite test to the seek handler, but that would leave a draggable slider that ignores the user and a misleading 00:00. Making Clock itself return "--:--" for bad input is also wrong: the drawer panels use it for playlist times and for the skip intro and outro settings, where zero must read 00:00. So the placeholder belongs in Refresh, for the total alone. Those callers do gain the full hour count for day-long values, which is what they should show.

Tests should pin Clock at 0, 75, 3725, 86399, 90000, a negative, NaN, infinity and 1e300, expecting "23:59:59" for the fourth and "00:00" for the last four. A view test should feed durations of 0, infinity and 240, checking the enabled state, the text, and that only 240 leads to a seek. The change from infinity to 240 matters as well, because the slider must come back to life once a real duration arrives.

@@ -24,9 +24,10 @@
 {
     private AudioPlayerViewModel? _vm;
     /// <summary>
-    /// Holds progress as a 0..1 fraction of the duration, not in seconds.
-    /// </summary>
-    private readonly Slider _progress = new() { Minimum = 0, Maximum = 1, Margin = new Thickness(0, 4) };
+    /// Holds progress as a 0..1 fraction of the duration, not in seconds. Enabled by Refresh only
+    /// while the duration is usable, since otherwise there is nothing to seek in.
+    /// </summary>
+    private readonly Slider _progress = new() { Minimum = 0, Maximum = 1, Margin = new Thickness(0, 4), IsEnabled = false };
     private readonly TextBlock _timeText = Text("", 12, 0.7);
     private readonly ListBox _lyrics = new() { Background = Brushes.Transparent };
     private readonly ListBox _list = new() { Background = Brushes.Transparent, Width = 260 };
@@ -70,8 +71,10 @@
         _progress.PropertyChanged += (_, e) =>
         {
             // Converts the fraction back to seconds, so 0.25 of a 240 s track seeks to 60 s.
-            // Nothing happens while the duration is 0.
-            if (e.Property == Avalonia.Controls.Primitives.RangeBase.ValueProperty && !_syncing && _vm is { Duration: > 0 } vm) vm.Seek(_progress.Value * vm.Duration);
+            // Nothing happens while the duration is 0 or endless: a fraction of infinity would
+            // seek to infinity or NaN.
+            if (e.Property == Avalonia.Controls.Primitives.RangeBase.ValueProperty && !_syncing && _vm is { } vm && IsUsableTime(vm.Duration))
+                vm.Seek(_progress.Value * vm.Duration);
         };
         _lyrics.SelectionChanged += (_, _) =>
         {
@@ -204,9 +207,15 @@
         // ignored.
         try
         {
-            // Clamped, so a position past the duration still reads as 1. A zero duration shows 0.
-            _progress.Value = vm.Duration > 0 ? Math.Clamp(vm.CurrentTime / vm.Duration, 0, 1) : 0;
-            _timeText.Text = $"{Clock(vm.CurrentTime)} / {Clock(vm.Duration)}";
+            // Without a usable duration the slider rests at 0, disabled, and the total is shown as
+            // unknown rather than as 00:00.
+            var hasDuration = IsUsableTime(vm.Duration);
+            _progress.IsEnabled = hasDuration;
+            // Clamped, so a position past the duration still reads as 1. A position that isn't a
+            // usable time reads as 0, the same as in the text.
+            _progress.Value = hasDuration && IsUsableTime(vm.CurrentTime) ? Math.Clamp(vm.CurrentTime / vm.Duration, 0, 1) : 0;
+            var total = hasDuration ? Clock(vm.Duration) : "--:--";
+            _timeText.Text = $"{Clock(vm.CurrentTime)} / {total}";
             _playButton.Content = vm.IsPlaying ? L.T("暂停") : L.T("播放");
             _modeButton.Content = vm.PlayMode.Label();
             _speedButton.Content = vm.SpeedText + "x";
@@ -231,11 +240,22 @@
 
     internal static string Clock(double seconds)
     {
-        // NaN, infinities and negative values read as 0.
-        var t = TimeSpan.FromSeconds(Math.Max(0, double.IsFinite(seconds) ? seconds : 0));
+        // NaN, infinities, negative values and values too large for a TimeSpan read as 0.
+        var t = TimeSpan.FromSeconds(IsUsableTime(seconds) ? seconds : 0);
         // Hours appear only from one hour on: 75 s gives 01:15 and 3725 s gives 1:02:05.
-        return t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"mm\:ss");
-    }
+        if (t.TotalHours < 1) return t.ToString(@"mm\:ss");
+        // The "h" specifier leaves out whole days, so they are counted into the hours here:
+        // 90000 s gives 25:00:00.
+        var hours = t.Days * 24 + t.Hours;
+        return hours + t.ToString(@"\:mm\:ss");
+    }
+
+    /// <summary>
+    /// True for a time above 0 that a TimeSpan can hold. NaN fails both comparisons and infinity
+    /// fails the second, so neither needs a check of its own.
+    /// </summary>
+    private static bool IsUsableTime(double seconds) =>
+        seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds;
 
     internal static TextBlock Text(string text, double size, double opacity) =>
         new() { Text = text, FontSize = size, Foreground = PlayerColors.White(opacity), TextTrimming = TextTrimming.CharacterEllipsis };
